The bank tests check the account almost entirely through `Acc`, not through what the desk shows the player. Only the deposit test reads the desk text, and that substring check would also pass for a wrong figure such as 1800 when 180 is expected. We need the shown balance checked after each step that changes it. That includes a borrow, emptying the account, a full repayment, a restart, a fresh character or world, and a death. A desk that shows a stale or wrong number is what players see and complain about.

The tests open a desk with `OpenDesk("Bank")`, drive it with `Do(...)` and then assert on `Acc.balance`, `Acc.loan`, `Pocket()` and similar state. That proves the bookkeeping is right. It does not prove the desk tells the player the same thing. The only place that reads the desk text is the end of the deposit test, with `Assert.Contains("In the account: 180", Do("show"))`. Every other test could pass while the desk showed an old figure, or nothing at all.

The one existing check is also loose. `Assert.Contains` is a substring test. If the desk printed "In the account: 1800", perhaps from a doubled amount or a stray digit in the formatting, "In the account: 180" is still a substring and the test passes. A text of "In the account: 180 coins" passes too, which is fine. The problem is only the case where more digits follow. So the sharper check must reject a following digit and accept anything else.

I want one small private helper in the test class. It calls `Do("show")` and asserts with `Assert.Matches` on the pattern "In the account: N(?!\d)", where N is the expected balance. The negative lookahead is the whole point. 180 matches "In the account: 180" and "In the account: 180 coins", but not "In the account: 1800". Take the deposit test's final step as an example. The current line passes on a shown "In the account: 1800", and the helper with 180 fails on it. On a correct "In the account: 180" both pass, so nothing that works today starts failing. `Assert.Matches` takes the pattern as a string, so no new import is needed.

I could instead split the shown text into lines and compare whole lines. That assumes the desk puts the balance on a line of its own with nothing after it. The only evidence is the existing substring check, which allows trailing text. The lookahead pins the number without guessing the rest of the layout. I also keep the exact wording "In the account: " that the existing check uses and invent no other labels. The desk's texts for loans and owed amounts don't appear anywhere in these tests, so checking them would mean guessing.

In the deposit test the helper replaces the loose check for 180. It is also called after the first deposit with 300, so both steps are pinned to the same figures `Acc.balance` already asserts.

In the overdue-loan test, the borrow of 200 credits the account, so the desk should show 200 right after `Assert.Equal((true, 216L, 200L), ...)`. After "click Withdraw all" the account is empty and the desk should show 0. I leave the part after `H.Wait(2 * Day + 60)` alone. Two days pass there, and whether the desk is still open afterwards is not something these tests establish. The seizure notice is already checked through `Acc.notices`.

In the repayment test the comment already says Repay all leaves the balance at 0, and `Acc.balance` is asserted as 0. The desk should agree, so the helper is called with 0 there.

The restart test is where the shown text matters most. After `Restart()`, and after each `Enter(...)` for the other character and the other world, the desk from before is gone. So the helper is preceded by a fresh `OpenDesk("Bank")`. That probably works against the current `H`, the same way the first call at the top of each test does. Each `OpenDesk` comes after the existing `Acc` assertions, so if opening a desk marks the account as used it cannot disturb the `Acc.used` checks. The restarted character should see 50, and the alternate character and the alternate world should both see 0. A desk that cached the previous account would fail here, which `Acc` alone could never reveal.

The death test deposits 30 and dies to a troll. After death the player has probably respawned away from the desk, so the desk is reopened and should show 30, the same value `Acc.balance` holds. I keep its comment accurate by saying the desk is now read as well.

Nothing here loosens or drops a check. Every other existing `Assert` stays, the one substring check becomes the stricter regex, and the new calls only add assertions. No names that other code might use change. The helper is private to the test class and returns nothing, and the test method names stay as they are.

@@ -19,9 +19,11 @@
         // withdrawing 120 then leaves 180 and 320.
         Do("give Coins 500", "type amount 300", "click Deposit");
         Assert.Equal((300L, 200), (Acc.balance, Pocket()));
+        // After each step the desk shows the same figure that the account holds.
+        ShowsBalance(300);
         Do("type amount 120", "click Withdraw");
         Assert.Equal((180L, 320), (Acc.balance, Pocket()));
-        Assert.Contains("In the account: 180", Do("show"));
+        ShowsBalance(180);
     }
 
     [Fact]
@@ -32,10 +34,14 @@
         // top of the principal.
         Do("type 500 200", "click Borrow for 2 d");
         Assert.Equal((true, 216L, 200L), (Acc.loan.active, Acc.loan.owed, Acc.balance));
+        // The borrowed coins are shown in the account straight away.
+        ShowsBalance(200);
         // The account is emptied into the pocket and two amber are added, so the seizure has to go
         // past the account to the pocket and then to the items.
         Do("click Withdraw all", "give Amber 2");
         Assert.Equal(200, Pocket());
+        // The emptied account is shown as 0 rather than the figure from before the withdrawal.
+        ShowsBalance(0);
 
         // Past the due time the account, then the pocket, then the best items go to the debt.
         H.Wait(2 * Day + 60);
@@ -72,6 +78,8 @@
         Do("type 500 100", "click Borrow for 5 d", "give Coins 18", "type amount 18", "click Deposit", "click Repay all");
         Assert.False(Acc.loan.active);
         Assert.Equal((1, 0L), (Acc.loansRepaid, Acc.balance));
+        // The desk agrees that nothing is left in the account after the repayment.
+        ShowsBalance(0);
         Assert.Equal(450, Engine.LoanLimit(Acc));
     }
 
@@ -84,23 +92,42 @@
         Assert.Same(Acc, AccountStore.Get());
         Restart();
         Assert.Equal((50L, true), (Acc.balance, Acc.used));
+        // A desk opened after the restart shows the kept balance, not a cached one.
+        OpenDesk("Bank");
+        ShowsBalance(50);
         H.Quit();
         // Another character name in the same world starts with an empty, unused account.
         H = Enter(WorldName, CharName + "-alt");
         Assert.Equal((0L, false), (Acc.balance, Acc.used));
+        // Its desk shows that empty account rather than the first character's 50.
+        OpenDesk("Bank");
+        ShowsBalance(0);
         H.Quit();
         // The same character in another world also starts with an empty account.
         H = Enter(WorldName + "-alt", CharName);
         Assert.Equal(0L, Acc.balance);
+        OpenDesk("Bank");
+        ShowsBalance(0);
     }
 
     [Fact]
     public void AccountCoinsSurviveDeath()
     {
         OpenDesk("Bank");
-        // Of 50 coins, 30 are deposited before dying; only the account balance is checked after
-        // death.
+        // Of 50 coins, 30 are deposited before dying; after death the account balance is checked
+        // and a reopened desk must show the same 30.
         Do("give Coins 50", "type amount 30", "click Deposit", "die Troll");
         Assert.Equal(30L, Acc.balance);
+        OpenDesk("Bank");
+        ShowsBalance(30);
+    }
+
+    // Reads the desk and checks that it states exactly this balance. The lookahead stops an
+    // expected 180 from matching a shown 1800, which a plain substring check would accept, while
+    // still allowing text such as " coins" after the number.
+    void ShowsBalance(long amount)
+    {
+        var shown = Do("show");
+        Assert.Matches($@"In the account: {amount}(?!\d)", shown);
     }
 }
